The helper can tell whether Windows is a workstation, a server or a domain controller, but nothing more about the edition. Callers that need to know whether the machine is a Home edition, an Enterprise or Datacenter server, a Small Business Server, or a server that hosts remote application sessions have no way to ask. They would have to call the native API again themselves. That information is already returned by the call the helper makes. It should be available through the same simple yes/no checks, answered from the same one-time lookup, and a failed lookup should again answer no to everything.

Today the class calls GetVersionEx once through getOSVersionInfoEx, keeps the filled OSVERSIONINFOEX in a static field, and answers IsWorkstation, IsServer and IsDomainController by comparing wProductType against three constants. The structure it keeps also holds wSuiteMask, a bit field in which Windows reports edition and feature flags. The class already pays for that data on every first call and then ignores it. So the gap is not a missing native call. It is a missing way to read a value that is already in memory.

The natural fix is to follow the pattern the file already has. There are private constants named after the native definitions and public static predicates that each read one fact from the cached structure. For the suite mask, that means a handful of VER_SUITE_* constants with their documented bit values, plus one small private helper, hasSuite, that tests whether a bit is set in getOSVersionInfoEx(false).wSuiteMask. Each public check is then a one-line call to that helper. I keep the helper lower-case and static, like getOSVersionInfoEx, because it is internal plumbing.

I considered exposing the raw suite mask as a public property or returning a flags enum. That would push the knowledge of bit values onto every caller, and it would introduce a new type other code could come to rely on. The existing API is a set of plain booleans, so more plain booleans fit better and need no new types or imports. wSuiteMask is a UInt16 and the constants are ints, so the bitwise AND promotes to int and the comparison with zero is straightforward. No casts are needed.

I limit the set to the checks a caller can act on. These are IsHomeEdition (VER_SUITE_PERSONAL, 0x0200), IsEnterpriseEdition (VER_SUITE_ENTERPRISE, 0x0002), IsDatacenterEdition (VER_SUITE_DATACENTER, 0x0080), IsSmallBusinessServer (VER_SUITE_SMALLBUSINESS, 0x0001) and IsTerminalServer. The last one needs care. VER_SUITE_TERMINAL (0x0010) is set whenever Terminal Services is installed, and that includes workstations that only allow a single remote desktop session. Those also carry VER_SUITE_SINGLEUSERTS (0x0100). A machine that really serves multiple remote application sessions has the terminal bit without the single-user bit. So IsTerminalServer checks for the first bit and the absence of the second. Otherwise every ordinary desktop with Remote Desktop enabled would report true, which defeats the purpose.

Some examples. Take a server whose structure comes back with wProductType 3 and wSuiteMask 0x0012. Today IsServer is true and there is nothing else to ask. With the new checks, IsEnterpriseEdition is true because 0x0012 & 0x0002 is 0x0002. IsTerminalServer is true because the 0x0010 bit is set and 0x0100 is not. IsHomeEdition and IsDatacenterEdition are false. Now take a workstation with wProductType 1 and wSuiteMask 0x0110. IsWorkstation stays true, and IsTerminalServer is false because the single-user bit is present. A Home machine reporting 0x0300 gives IsHomeEdition true and IsTerminalServer false.

The failure path needs attention. getOSVersionInfoEx ignores the return value of GetVersionEx and still marks the data loaded. The comment there explains that the product type then stays 0, so every check is false. The same holds for the new checks: the structure is created with new OSVERSIONINFOEX(), so wSuiteMask is 0 and every bit test is false. I extend that comment so it mentions the suite mask too, because it would otherwise describe only half of what the fallback guarantees. The header comment at the top of the file also says the class compares the product type with three constants on every call. After this change it also reads edition flags, so that comment has to be reworded to stay true.

Nothing about the existing behaviour moves. The three existing predicates, the caching through dataLoaded, the reload parameter and the structure layout all stay as they are. The struct's field order is fixed by the native layout and I do not touch it. The new methods always pass false for reload, like the existing ones, so they share the single cached lookup.

One caveat is worth keeping in mind rather than coding around. On newer Windows versions GetVersionEx may report compatibility-shimmed version numbers. The product type and suite mask are still filled in, though, so the edition checks are as reliable as the existing product type checks. Edition bits on server products such as Enterprise or Datacenter are only meaningful together with IsServer. I leave that combination to the caller instead of folding product type into each edition check, because the flags are defined independently of it.

A test should feed known suite masks through hasSuite's logic and pin down a few cases. The combination 0x0010 without 0x0100 yields IsTerminalServer true, and 0x0110 yields false. A zero mask, as after a failed call, yields false for every new predicate. Each edition check must respond only to its own bit: 0x0002 makes IsEnterpriseEdition true and leaves IsDatacenterEdition and IsSmallBusinessServer false.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the running Windows system is a workstation, a server or a domain controller. It
- * calls GetVersionEx on first use, keeps the filled structure in static fields, and compares the
- * structure's product type byte with the three constants on every call.
+ * Reports whether the running Windows system is a workstation, a server or a domain controller, and
+ * which edition flags it carries. It calls GetVersionEx on first use, keeps the filled structure in
+ * static fields, and on every call compares the structure's product type byte with the three product
+ * constants or tests the suite mask against the suite constants.
  */
 namespace ToolsCommonLibrary
 {
@@ -13,6 +14,13 @@
         private const int VER_NT_WORKSTATION = 1;
         private const int VER_NT_SERVER = 3;
         private const int VER_NT_DOMAIN_CONTROLLER = 2;
+
+        private const int VER_SUITE_SMALLBUSINESS = 0x0001;
+        private const int VER_SUITE_ENTERPRISE = 0x0002;
+        private const int VER_SUITE_TERMINAL = 0x0010;
+        private const int VER_SUITE_DATACENTER = 0x0080;
+        private const int VER_SUITE_SINGLEUSERTS = 0x0100;
+        private const int VER_SUITE_PERSONAL = 0x0200;
 
         static bool dataLoaded = false;
         static OSVERSIONINFOEX osVersionInfo;
@@ -53,10 +61,16 @@
 
             // Pull in the data from the native method
             GetVersionEx(ref osVersionInfo);
-            // If the call fails, the product type stays 0, which matches none of the constants, so
-            // each check returns false; the data still counts as loaded.
+            // If the call fails, the product type and the suite mask stay 0, which matches none of
+            // the constants and sets no suite bit, so each check returns false; the data still
+            // counts as loaded.
             dataLoaded = true;
             return osVersionInfo;
+        }
+
+        static bool hasSuite(int suite)
+        {
+            return ((getOSVersionInfoEx(false).wSuiteMask & suite) != 0);
         }
 
         public static bool IsWorkstation()
@@ -73,5 +87,34 @@
         {
             return (getOSVersionInfoEx(false).wProductType == VER_NT_DOMAIN_CONTROLLER);
         }
+
+        public static bool IsHomeEdition()
+        {
+            return hasSuite(VER_SUITE_PERSONAL);
+        }
+
+        public static bool IsEnterpriseEdition()
+        {
+            return hasSuite(VER_SUITE_ENTERPRISE);
+        }
+
+        public static bool IsDatacenterEdition()
+        {
+            return hasSuite(VER_SUITE_DATACENTER);
+        }
+
+        public static bool IsSmallBusinessServer()
+        {
+            return hasSuite(VER_SUITE_SMALLBUSINESS);
+        }
+
+        /// <summary>
+        /// True when Terminal Services runs in multi-session mode. Systems that only allow a single
+        /// remote desktop session also set the terminal bit, but carry the single-user bit as well.
+        /// </summary>
+        public static bool IsTerminalServer()
+        {
+            return (hasSuite(VER_SUITE_TERMINAL) && !hasSuite(VER_SUITE_SINGLEUSERTS));
+        }
     }
 }
